The Christmas present box accepts a new character the moment the previous one leaves, so on a busy map it can be in use without a break and the lid hardly ever settles. Level designers need a per-box setting, in seconds, for how long the box stays closed to newcomers after someone leaves. During that time it should report itself as fully busy, so that characters go elsewhere, but it should not claim to be playing its animation on that account. A box nobody has left yet must be available at once, and boxes without the setting must behave as they do now.

Today availability is purely a matter of counting. IsAllBusy compares m_EnteringCount with m_MaxEnteringCount, and Finish decrements the count and resets the lid. As soon as that decrement happens the comparison turns false and the box is open again, in the same frame in which the lid snaps back to its default pose. Nothing in that path knows about time. There is a private m_LastExitTime field that looks intended for this, but it is declared without a value and Finish does not write it.

I want a rest period measured from the last exit. The natural design is to stamp m_LastExitTime with Time.time in Finish and compare the elapsed time with a new serialized m_RestTime. A coroutine or a countdown would also work, but either needs extra state that has to be started and stopped, while a timestamp is only read when somebody asks. Time.time also follows timeScale, so a game paused that way does not use up the rest.

The rest belongs in IsAllBusy, not only at the point where a character is admitted. If the box refused entry but still reported itself free, characters would probably keep choosing it, walk over and be turned away. The query just above IsPlayingAnimation returns IsAllBusy directly, so it picks up the rest without being touched. The admission check most likely goes through IsAllBusy as well, which still has to be confirmed. IsBusy looks only at whether the count is above zero, and I leave it that way, because an empty box that is resting has no occupant.

IsPlayingAnimation is the one place where this would go wrong. It currently returns IsAllBusy, so extending that method alone would make a resting, empty box claim that it is animating. I therefore move the plain count comparison into a private IsSlotFull and have IsPlayingAnimation return that. Its answer is then the same as now for every combination of count and maximum, and IsAllBusy becomes the count comparison or the rest.

The starting value of m_LastExitTime matters. Left at zero, a box with a 15 second rest that exists at time 3 would compute 3 minus 0, find that below 15, and refuse everybody although nobody has ever left. Initialising it to negative infinity makes the elapsed time infinite, which is never below any finite setting, so a fresh box is open. The default of m_RestTime is 0, and an elapsed time of zero or more is never less than 0, so boxes that do not set it stay exactly as available as before.

Take a box with a maximum of 1 and a rest of 15, whose occupant leaves at time 100. Under the present lines the count goes from 1 to 0, and at time 105 IsAllBusy evaluates 0 >= 1 and returns false. With the rest in place, 105 minus 100 is 5, which is below 15, so IsAllBusy returns true while IsPlayingAnimation returns false. At time 115 the difference is 15, no longer below 15, and the box opens again.

With a maximum of 2 the rest applies to the whole box, not to a single slot. If one of two occupants leaves, the count is 1, yet nobody new gets in until the rest is over, and a second exit in the meantime restarts it. That suits a box with one lid, and it keeps the state to a single timestamp. The state class calls Finish in two places, with no arguments; both calls stay valid, and each now starts the rest, whatever the reason for leaving.

A test should pin down four things: a fresh box with a positive rest is not fully busy; after Finish it is fully busy until the rest has elapsed and free at exactly that moment; IsPlayingAnimation stays false throughout when the box is empty; and with a rest of 0 the box is free immediately after Finish. A case with two slots and one exit is worth adding, since blocking the remaining slot is a deliberate choice.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private int m_JumpRate = 50;
 
+	/// <summary>
+	/// Seconds after an exit during which nobody else may enter. 0 lets the next character in at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float m_RestTime = 0.0f;
+
 	[SerializeField]
 	private Animation PumpkinBox_LidAnimation;
 
@@ -49,7 +56,11 @@
 
 	private int m_LockRequestCount;
 
-	private float m_LastExitTime;
+	/// <summary>
+	/// Time.time of the latest Finish. It starts at negative infinity so that a box nobody has left
+	/// yet is not resting.
+	/// </summary>
+	private float m_LastExitTime = float.NegativeInfinity;
 
 	public class RoutineParam {
 		public Vector3 entryPoint;
@@ -78,8 +89,26 @@
 		return m_EnteringCount > 0;
 	}
 
+	/// <summary>
+	/// True when nobody else may enter, either because every slot is taken or because the box is
+	/// still resting after the last exit.
+	/// </summary>
 	public override bool IsAllBusy() {
+		return IsSlotFull() || IsResting();
+	}
+
+	/// <summary>
+	/// Looks at the occupants only, not at the rest after an exit.
+	/// </summary>
+	private bool IsSlotFull() {
 		return m_EnteringCount >= m_MaxEnteringCount;
+	}
+
+	/// <summary>
+	/// The rest covers the whole box, so after one exit any other free slot is closed as well.
+	/// </summary>
+	private bool IsResting() {
+		return Time.time - m_LastExitTime < m_RestTime;
 	}
 
 	/// <summary>
@@ -89,14 +118,19 @@
 		return IsAllBusy();
 	}
 
+	/// <summary>
+	/// A resting box is closed to newcomers but plays nothing, so only the occupants count here.
+	/// </summary>
 	public override bool IsPlayingAnimation() {
-		return IsAllBusy();
+		return IsSlotFull();
 	}
 	
 	public void Finish() {
 		// Each Finish must match one successful IsUsable; nothing here stops the count from going
 		// below zero.
 		m_EnteringCount--;
+		// Every exit starts the rest again, even while other characters are still inside.
+		m_LastExitTime = Time.time;
 		LidSetDefault ();
 	}
 
